Choosing an entry in a body part's list on the avatar preview panel has no lasting effect: the first entry is always highlighted and the choice is forgotten. The mouse also drives the camera while it is on the panel, so the wheel zooms and a press that slips orbits the view. Each part should remember its own choice for as long as the scene runs, start with nothing chosen, and show the chosen entry's name on its select button. Lists taller than their area should scroll. Mouse input on the panel should leave the camera alone. Dressing the avatar is out of scope.

The list that opens beside a part is drawn with GUI.SelectionGrid, which takes the currently selected index and returns the new one. The present call passes a literal 0 and drops the return value. IMGUI keeps no selection of its own here, so a click is reported once and then lost. That is the whole cause of the list looking dead: the first entry is highlighted on every pass, whatever the user clicks.

The scroll view around it has the same flaw. GUI.BeginScrollView gets Vector2.zero as its position and the returned position is ignored, so it can never move. Its content rectangle also equals its visible rectangle, both width2 by height2, so it would not offer a scrollbar even if the position were kept. With four entries of 20 pixels in a 200 pixel area nobody notices, but an eleventh entry would need 220 pixels and could not be reached.

The third part of the problem sits in the camera code. The wheel axis is read every frame and passed straight to Translate, and the left button is tested with no regard to where the pointer is. A user working in the list is therefore also moving the camera. Once the list can really scroll this gets worse, because one turn of the wheel would scroll the entries and zoom the view together. I treat it as part of making the list usable.

For the choice itself I want one index per part, held in a field, with -1 meaning nothing is chosen yet. This matches how curSel already uses -1 for no open part. Starting at 0 would be closer to today's highlight, but it would claim that every part has had its first entry chosen before anyone has touched the panel. With -1 the grid highlights nothing until the first click.

Take part index 1 open, with the pointer at GUI position (140, 150). The list starts at x=120 and y=120, so the pointer is 30 pixels down, in the second row, aaa2. Under the present lines the grid returns 1, the value is discarded, and the next pass again draws with 0, so aaa1 is highlighted. Under the new lines pickedItems[1] becomes 1, the next pass draws with 1, and aaa2 stays highlighted. Opening another part and coming back still finds 1, because closing a list never touches the array.

A remembered choice is of little use if it can only be seen while the list is open, and only one list is open at a time. So the select button shows the chosen entry's name in place of its fixed caption, and keeps that caption while the part's index is -1. A separate label to the right of the button is the obvious alternative, but the list opens exactly there, at x=120, and would cover it. The button is 50 pixels wide, which should be enough for the short names in use now; longer names may need a wider column later.

The entry names move from a local array, rebuilt on each GUI pass while a list is open, to a field. The button caption needs them when no list is open, and the list's height now follows from their count instead of the literal 4. All parts go on sharing the same four names. Giving each part its own entries would be a separate decision that needs real data, and I do not want to make up item names or identifiers here.

To keep the camera off the panel, Update has to know where the panel is. The layout numbers are currently locals of OnGUI, so I lift them to constants with the same names and values, and the drawing expressions that use them can stay as they are. The return button's rectangle becomes a shared value for the same reason. Copying the numbers into the camera code would work on day one and drift apart at the first layout change.

The other route would be to ask IMGUI whether a control is active, through GUIUtility.hotControl. I decide against it because Unity runs Update ahead of the frame's OnGUI events, so on the press frame the control has not yet claimed the mouse. It also says nothing about a wheel turn over the list, where no button is held. A plain rectangle test answers both cases in the frame where the camera needs the answer.

The two coordinate systems need care. Input.mousePosition measures y upwards from the bottom of the screen, while GUI rectangles measure it downwards from the top. On a screen 600 pixels high, an input position of (140, 450) is GUI position (140, 150), the same point as in the example above. With part 1 open that point is inside the list, which covers x from 120 to 220 and y from 120 to 200. With no list open it is free space, and the camera responds there as usual.

For the wheel, testing the pointer each frame is right: over the panel the scroll value becomes 0, the translation moves nothing, and the distance check carries on with an unchanged position. For orbiting it would be wrong, because a drag begun in open space would freeze whenever it crossed a button. So the decision is taken once, on the press, and holds until the next press. A drag begun off the panel carries on across it, and one begun on the list or its scrollbar never turns the camera, even after the pointer leaves. The flag may stay true after release, which is harmless since the held-button test still applies.

The list rectangle is as tall as its entries, capped at height2. With four entries that is 80 pixels rather than 200, so the space below the last row is not silently closed to the camera. The content rectangle is exactly as tall as the entries, so a scrollbar appears only above ten of them. Its width stays at 50 inside a visible width of 100, which leaves room for the bar. The entries themselves keep their present screen position and size.

A single scroll position is enough because one list is open at most. I set it back to zero whenever a select button is clicked, so a list always opens at its top and never inherits an offset from another part. The cost is that a chosen entry far down a long list is not in view on reopening; the button caption still names it. There is also no way to return a part to nothing chosen, only to choose something else, and I leave that until there is a real need for it.

A check should pin down these points: choosing aaa2 for one part and aaa3 for another keeps both, with both names on the buttons; the wheel over an open list leaves the camera position alone, while the same turn in open space zooms; a press on a row followed by a drag off the panel does not orbit, and a drag from open space across the buttons does. Lengthening the array to eleven names for a moment exercises the scrollbar. None of this changes what the avatar wears; that still has to be connected to the stored choices separately.

@@ -2,7 +2,9 @@
  * Drives an avatar preview scene: an orbit camera around a fixed point and an IMGUI panel with a
  * toggle and a select button per body part. Update handles scroll zoom and left-drag orbit, then
  * copies the toggle states that OnGUI wrote into prevStates. Only one part's list can be open at a
- * time, and curSel tracks which one.
+ * time, and curSel tracks which one. Each part keeps the item picked from its list, and its select
+ * button shows that item's name. The wheel over the panel and drags that begin on it do not reach
+ * the camera.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private Vector3 cameraTarget = new Vector3(0, 0.5f, 0);
     private Vector3 prevMousePos;
     private Vector3 curMousePos;
+    /// <summary>
+    /// Whether the latest left press began off the panel. Only such a drag orbits the camera.
+    /// </summary>
+    private bool isOrbiting;
     /// <summary>
     /// Accumulated vertical orbit in degrees, held inside (-89.5, 89.5) so the camera never passes
     /// over the top or bottom of the target.
@@ -30,6 +36,26 @@
     /// </summary>
     private int curSel = -1;
 
+    private string[] testStringGrid = { "aaa1", "aaa2", "aaa3", "aaa4" };
+    /// <summary>
+    /// For each part, the index into testStringGrid of the picked item, or -1 when nothing is
+    /// picked yet.
+    /// </summary>
+    private int[] pickedItems = { -1, -1, -1, -1 };
+    /// <summary>
+    /// Scroll position of the open list. It goes back to the top whenever a list is opened.
+    /// </summary>
+    private Vector2 listScroll = Vector2.zero;
+
+    // Panel layout in GUI coordinates, shared by OnGUI and the mouse test in UpdateCamera.
+    private const int originX = 20;
+    private const int originY = 100;
+    private const int width1 = 50;
+    private const int height = 20;
+    private const int width2 = 100;
+    private const int height2 = 200;
+    private static readonly Rect returnRect = new Rect(860, 100, 80, 40);
+
     void Start()
     {
         CarManager.Instance.DestroyCar();
@@ -46,7 +72,9 @@
     private void UpdateCamera()
     {
         // camera zoom
-        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        bool overPanel = IsMouseOverPanel();
+        // Over the panel the wheel belongs to the open list, so it must not zoom as well.
+        float scroll = overPanel ? 0.0f : Input.GetAxis("Mouse ScrollWheel");
         mainCamera.transform.Translate(0, 0, scroll, Space.Self);
         float distance = Vector3.Distance(mainCamera.transform.position, cameraTarget);
         // A zoom step is undone rather than clamped: from 3.9 away, a step that would reach 4.1 is
@@ -59,11 +87,13 @@
         // camera rotate
         if (Input.GetMouseButtonDown(0))
         {
+            // Decided once per press, so a drag from open space carries on across the panel.
+            isOrbiting = !overPanel;
             // Seeding the position on the press frame makes the first drag delta zero, so the view
             // does not jump.
             curMousePos = Input.mousePosition;
         }
-        if (Input.GetMouseButton(0))
+        if (isOrbiting && Input.GetMouseButton(0))
         {
             prevMousePos = curMousePos;
             curMousePos = Input.mousePosition;
@@ -99,16 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Area of the open list in GUI coordinates. It starts level with the open part's row and is as
+    /// tall as its items, up to height2. Only meaningful while curSel is not -1.
+    /// </summary>
+    private Rect GetListRect()
+    {
+        int listHeight = Mathf.Min(height * testStringGrid.Length, height2);
+        return new Rect(originX + width1 * 2, originY + height * curSel, width2, listHeight);
+    }
+
+    /// <summary>
+    /// Whether the mouse is over the toggles, the select buttons, the return button or the open list.
+    /// </summary>
+    private bool IsMouseOverPanel()
+    {
+        // Input measures y up from the bottom of the screen, GUI measures it down from the top.
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        Rect partsRect = new Rect(originX, originY, width1 * 2, height * curStates.GetLength(0));
+        if (partsRect.Contains(mousePos) || returnRect.Contains(mousePos))
+        {
+            return true;
+        }
+        return curSel >= 0 && GetListRect().Contains(mousePos);
+    }
+
     void OnGUI()
     {
-        int originX = 20;
-        int originY = 100;
-        int width1 = 50;
-        int height = 20;
-        int width2 = 100;
-        int height2 = 200;
-
-        if (GUI.Button(new Rect(860, 100, 80, 40), "返回大厅"))
+        if (GUI.Button(returnRect, "返回大厅"))
         {
         }
 
@@ -121,7 +169,8 @@
 
         for (int i = 0; i < curStates.GetLength(0); ++i)
         {
-            if (GUI.Button(new Rect(originX + width1, originY + height * i, width1, height), "选择"))
+            string caption = pickedItems[i] >= 0 ? testStringGrid[pickedItems[i]] : "选择";
+            if (GUI.Button(new Rect(originX + width1, originY + height * i, width1, height), caption))
             {
                 // With part 1 open, clicking part 2 opens it, closes 1 and sets curSel to 2;
                 // clicking 2 again closes it and curSel becomes -1.
@@ -129,15 +178,16 @@
                 if (curSel >= 0 && curSel != i)
                     isSelecting[curSel] = false;
                 curSel = isSelecting[i] ? i : -1;
+                listScroll = Vector2.zero;
             }
         }
 
         if (curSel >= 0 && curSel < curStates.GetLength(0))
         {
-            GUI.BeginScrollView(new Rect(originX + width1 * 2, originY + height * curSel, width2, height2), Vector2.zero,
-                                new Rect(originX + width1 * 2, originY + height * curSel, width2, height2));
-            string[] testStringGrid = new string[]{"aaa1", "aaa2", "aaa3", "aaa4"};
-            GUI.SelectionGrid(new Rect(originX + width1 * 2, originY + height * curSel, width1, height * 4), 0, testStringGrid, 1);
+            // Positions inside the scroll view are relative to its content, which starts at (0, 0).
+            Rect itemsRect = new Rect(0, 0, width1, height * testStringGrid.Length);
+            listScroll = GUI.BeginScrollView(GetListRect(), listScroll, itemsRect);
+            pickedItems[curSel] = GUI.SelectionGrid(itemsRect, pickedItems[curSel], testStringGrid, 1);
             GUI.EndScrollView();
         }
 
